The preview captions supplied by `SlcCnPrint` are fixed in source. An application that wants different wording for one button or message has to change the lookup itself, and some ids share a text, so rewording one rewords the others too.

Let an application replace the caption of any single preview string id at run time, one at a time or as a set, and go back to the built-in caption later. Ids that have no built-in translation must be replaceable too. A rejected set must leave the captions as they were. With nothing replaced, every caption stays as it is today.

`GetLocalizedString` is the one place where this class decides what a preview caption says. It switches on the `PreviewStringId`, and each case hands a constant integer key to `GetString`. An id without a case reaches the last line and gets `base.GetLocalizedString(id)`. Both routes are settled in source: nothing in the method looks at anything an application could have supplied, so the only way to reword a caption is to change the lookup or derive another class.

The shared keys make this more awkward than it first looks. The comment beside the case for id 208 says that ids 208, 179 and 108 all use key 303236, and that changing that key changes all three captions. If an application wants another word only for id 208, the text behind the key is the wrong place to put it. The natural unit for a replacement is therefore the preview string id and not the integer key.

The plan is to keep a small per-instance table of replacement captions, keyed by `PreviewStringId`, and to consult it before the switch. If the table holds a text for the requested id, that text is returned. Otherwise the method carries on exactly as now. Because the check comes ahead of both routes, it covers ids with a case and ids that go to the base class with the same few lines.

I considered giving the switch itself more cases or different keys, but that only moves the fixed wording around. I also considered putting the replacement inside `GetString`. That method receives the integer key after the id has been lost, so replacing the text for 303236 would again affect 208, 179 and 108 together. It is also static, which would make every replacement global to the process, and it is never reached for an id that falls through to the base class.

Take id 208 as an example. Today `GetLocalizedString((PreviewStringId)208)` returns `GetString(303236)`, whatever the application would like. With the new lines, after `SetCaption((PreviewStringId)208, "Send")`, the same request returns "Send", while a request for id 179 still reaches the switch and so still uses key 303236. After `RestoreCaption((PreviewStringId)208)` the request goes back to `GetString(303236)`.

The second example is an id with no case. The comment above the fallback gives 5 as one. At present a request for 5 leaves the switch and returns whatever the base localizer says. After `SetCaption((PreviewStringId)5, "Close")` it returns "Close", and the base class is not asked. This matters because an application can then fill a gap in the translation without waiting for a new case and key.

A set of captions deserves its own entry point, because an application will probably read its wording from some configuration and apply it in one go. `SetCaptions` accepts any sequence of id and text pairs, so a dictionary can be passed directly. It first copies the whole sequence into a list and checks every text, and only then touches the table. If the third pair has a null text, the first two are not applied either, and a sequence that throws while being enumerated has no effect. If the same id occurs twice, the later text wins, as it would with two single calls.

Null needs a definite meaning. I do not want it to mean "restore", because a missing value in someone's configuration would then silently bring back the built-in text and look like success. `SetCaption` throws `ArgumentNullException` for it, and `SetCaptions` throws `ArgumentException` with the numeric id in the message so the bad pair can be found. An empty string is different: it is a legitimate way to blank a caption, so it is stored and returned as it is.

Restoring comes in two forms. `RestoreCaption` removes one id and returns whether there was anything to remove, which costs nothing because `Dictionary.Remove` already reports it. `RestoreAllCaptions` clears the table. Neither has to remember a previous text, since the built-in caption is never overwritten, only passed over while a replacement exists.

A localizer may well be asked for text from a thread that is building a document while the user interface changes a caption. A plain `Dictionary` does not tolerate a read during a write, so each access goes through one lock. The lock covers only the table operation. The switch, the lookup behind `GetString` and the base call all run outside it, which means foreign code never runs while it is held. `SetCaptions` enumerates the caller's sequence before taking the lock for the same reason.

Construction order is worth a thought, because the method is virtual and the constructor ends by passing `this` to `OnConstructed`. C# runs field initializers before the base constructor, so the table and its lock exist even if the base class asks for a string during its own construction. Initializing them in the constructor body would leave a window in which they are null. The constructor itself keeps `InitializeRuntime` first and `OnConstructed` last.

There is a limit to state plainly in the comments. Setting a caption changes what the next request returns; it does not redraw a preview that has already read its text. Probably most controls ask once when they are built, so an application should set its captions before opening the preview. Some preview strings probably also carry format placeholders, and since the replacement is returned untouched, the application has to keep any that the original text uses.

Several comments would become false if left alone. The one for id 180 says the method returns `GetString(303224)`, the one for 208 says the three ids show the same text, and the one above the fallback says an id without a case gets the base result. Each needs the qualification that no replacement is set. The heading comment needs the new order of precedence as well. The summary on `GetLocalizedString` says the other members carry the NoInlining attribute, so the new methods carry it too.

A test should pin down that an untouched instance gives the same text as before for 180, 208, 246 and 5. It should then replace 208 and confirm that 179 and 108 do not move, replace 5 and restore it, and check that `RestoreCaption` returns true the first time and false the second. For the set, the important case is a valid pair followed by one with null text: the call must throw and the valid pair must not have taken effect. An empty string should come back as an empty string. Any code that compares captions from this class with fixed text still has to be checked, but only if it also starts replacing captions.

@@ -3,15 +3,26 @@
  * PreviewLocalizer.GetLocalizedString. Each listed PreviewStringId value is mapped to an integer
  * key, and GetString turns that key into text by handing it to a lookup method on another type and
  * casting the result to string. Ids with no case fall through to the base localizer, so those
- * captions keep the library's own text. The constructor calls InitializeRuntime before
- * OnConstructed(this).
+ * captions keep the library's own text. A caption set at run time with SetCaption or SetCaptions
+ * takes precedence over both, until RestoreCaption or RestoreAllCaptions removes it. The
+ * constructor calls InitializeRuntime before OnConstructed(this).
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraPrinting.Localization;
 namespace valvaLin.Data
 {
     public partial class SlcCnPrint : PreviewLocalizer
     {
+        // Captions set at run time, by preview string id. The key is the id and not the integer
+        // text key, so ids that share a text can still be reworded one by one. Field initializers
+        // run before the base constructor, so the table exists even if that constructor asks for
+        // a string.
+        private readonly Dictionary<PreviewStringId, string> customCaptions = new Dictionary<PreviewStringId, string>();
+        // Guards customCaptions, because text may be requested on one thread while another thread
+        // sets a caption. It is held only for the table access itself.
+        private readonly object customCaptionsLock = new object();
         #region 语言化
         /// <summary>
         /// The NoInlining attribute stops the JIT from inlining this method into its callers, so it
@@ -20,6 +31,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetLocalizedString(PreviewStringId id)
         {
+            // A caption set at run time comes first, for ids with a case below and for ids that
+            // would otherwise go to the base class.
+            string customCaption;
+            if (TryGetCustomCaption(id, out customCaption))
+            {
+                return customCaption;
+            }
             #region 语言化
             // The switch is a flat lookup where case order carries no meaning, because case labels
             // are distinct and each returns at once. Ids are integers cast to the enum rather than
@@ -27,12 +45,12 @@
             // key; repeating an id as a case label would not compile.
             switch (id)
             {
-                // Example: a request for id 180 returns GetString(303224), and the base class is
-                // never asked for that id.
+                // Example: with no custom caption set, a request for id 180 returns
+                // GetString(303224). The base class is never asked for that id.
                 case (PreviewStringId)180:
                     return GetString(303224);
-                // Ids 208, 179 and 108 all map to key 303236, so they show the same text, and
-                // changing that key changes all three captions.
+                // Ids 208, 179 and 108 all map to key 303236, so their built-in text is the same,
+                // and changing that key changes all three. SetCaption rewords just one of them.
                 case (PreviewStringId)208:
                     return GetString(303236);
                 case (PreviewStringId)6:
@@ -285,8 +303,8 @@
             #endregion
             #region 语言化
             // Any id without a case, such as 5 or 7, leaves the switch and gets the base
-            // PreviewLocalizer result. This is why only the captions that need replacing have to
-            // be listed above.
+            // PreviewLocalizer result, unless a custom caption was returned for it earlier. This
+            // is why only the captions with a built-in translation have to be listed above.
             return base.GetLocalizedString(id);
             #endregion
         }
@@ -307,6 +325,90 @@
             OnConstructed(this);
         }
         /// <summary>
+        /// Replaces the caption of one preview string id on this instance. Other ids keep their
+        /// captions, even those that share the same built-in text. The text is returned exactly as
+        /// given, so it must keep any format placeholders the preview expects; an empty string
+        /// blanks the caption. A preview that has already read its text is not redrawn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCaption(PreviewStringId id, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            lock (customCaptionsLock)
+            {
+                customCaptions[id] = text;
+            }
+        }
+        /// <summary>
+        /// Replaces the captions of several ids in one call. Either every pair is applied or, when
+        /// the set is rejected, none is. If an id occurs more than once, its last text is used.
+        /// Captions set earlier for ids outside the set stay in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCaptions(IEnumerable<KeyValuePair<PreviewStringId, string>> captions)
+        {
+            if (captions == null)
+            {
+                throw new ArgumentNullException("captions");
+            }
+            // The whole sequence is read and checked before the table is touched, and outside the
+            // lock, because enumerating it can run code of the caller.
+            List<KeyValuePair<PreviewStringId, string>> accepted = new List<KeyValuePair<PreviewStringId, string>>();
+            foreach (KeyValuePair<PreviewStringId, string> caption in captions)
+            {
+                if (caption.Value == null)
+                {
+                    throw new ArgumentException("The caption for preview string id " + (int)caption.Key + " is null.", "captions");
+                }
+                accepted.Add(caption);
+            }
+            lock (customCaptionsLock)
+            {
+                foreach (KeyValuePair<PreviewStringId, string> caption in accepted)
+                {
+                    customCaptions[caption.Key] = caption.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Goes back to the built-in caption of one id. Returns true if a custom caption was
+        /// removed, and false if the id had none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestoreCaption(PreviewStringId id)
+        {
+            lock (customCaptionsLock)
+            {
+                return customCaptions.Remove(id);
+            }
+        }
+        /// <summary>
+        /// Goes back to the built-in captions of all ids.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreAllCaptions()
+        {
+            lock (customCaptionsLock)
+            {
+                customCaptions.Clear();
+            }
+        }
+        /// <summary>
+        /// Looks up the caption set at run time for an id. Returns false if there is none, in
+        /// which case GetLocalizedString goes on to the built-in text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetCustomCaption(PreviewStringId id, out string text)
+        {
+            lock (customCaptionsLock)
+            {
+                return customCaptions.TryGetValue(id, out text);
+            }
+        }
+        /// <summary>
         /// Turns an integer key into display text for GetLocalizedString. The method is internal
         /// static, so it needs no instance, and the same key always goes through the same single
         /// call.
